The button handlers in the create-visit screen still use the old anonymous `delegate { ... }` syntax. The back button needs a four-line block just to call one method. Intent construction is spelled out with explicit types while the rest of the screen uses `var`. Bring both handlers and both intent builders to current C# idiom without changing what the screen does.

In OnCreate, both click handlers are attached with `+= delegate { ... }`. This is the C# 2 anonymous-method form, which ignores the handler's parameters. It still compiles, but the rest of the method is written in modern style, with `var` everywhere and a lambda-friendly event model. The older syntax reads as a leftover. The back button is the clearest case: a whole braced block whose only statement is a call to OnBackPressed. The intents in the create handler and in OnBackPressed are declared as `Intent intent = new Intent(...)`, which repeats the type for no reason. Every other local nearby, such as `db`, `job`, `visitTypes`, `spnVisitType` and `visit`, uses `var`.

I am using `(sender, e) =>` lambdas for both handlers. The back button becomes a single expression-bodied lambda that calls OnBackPressed. The create-visit handler keeps its statement body, because it builds a visit and an intent. Another option is to name the parameters `_` or to pull the handlers out into private methods. Separate methods would take the closure over `visitTypes`, `job`, `spnVisitType` and the two EditTexts out of OnCreate, and those locals would then have to become fields. That is a much larger structural change than the idiom cleanup needed here, so the closures stay where they are. Switching `Intent intent` to `var intent` matches the local style and does not change the type.

The behaviour must not change. Tapping create still indexes `visitTypes[spnVisitType.SelectedItemPosition]`, so it still throws when the project has no visit types, as the comment above that line says. With a selected position of 2 it still picks `visitTypes[2]`, creates the visit, starts TasksActivity with the "jobId" and "visitId" extras, and finishes. Tapping the back image button still calls OnBackPressed. That method still starts JobDetailsTabs with "jobId" and "storeId" and then calls Finish.

No caller is affected. JobDetailsTabs only starts this activity through an Intent, and no public member changes. A UI test should check two things: the back button lands on JobDetailsTabs with both extras, and the create button lands on TasksActivity with the new visit id.

@@ -41,23 +41,20 @@
             var edtContactPerson = FindViewById<EditText>(Resource.Id.edtContactPerson);
             var edtContactFunction = FindViewById<EditText>(Resource.Id.edtContactFunction);
 
-            FindViewById<Button>(Resource.Id.btnCreateVisit).Click += delegate
+            FindViewById<Button>(Resource.Id.btnCreateVisit).Click += (sender, e) =>
             {
                 // If the project has no visit types, the spinner has no selection (position -1)
                 // and this indexing throws.
                 var visitType = visitTypes[spnVisitType.SelectedItemPosition];
                 var visit = Visits.Create(db, job.projectId, visitType.visitTypeId, jobId, edtContactPerson.Text, edtContactFunction.Text, DateTime.Now);
 
-                Intent intent = new Intent(this, typeof(TasksActivity));
+                var intent = new Intent(this, typeof(TasksActivity));
                 intent.PutExtra("jobId", jobId);
                 intent.PutExtra("visitId", visit.dbVisitId.ToString());
                 StartActivity(intent);
                 Finish();
             };
-            FindViewById<ImageButton>(Resource.Id.btnBackCreateVisit).Click += delegate
-            {
-                OnBackPressed();
-            };
+            FindViewById<ImageButton>(Resource.Id.btnBackCreateVisit).Click += (sender, e) => OnBackPressed();
         }
 
         /// <summary>
@@ -66,7 +63,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            Intent intent = new Intent(this, typeof(JobDetailsTabs));
+            var intent = new Intent(this, typeof(JobDetailsTabs));
             intent.PutExtra("jobId", jobId);
             intent.PutExtra("storeId", storeId);
             StartActivity(intent);
